The flying reward component has an inspector slot for a trail prefab, but assigning one does nothing: rewards fly with no trail. An assigned trail should follow every flying element from its start point. When an element arrives, its trail should stop emitting and fade out where it is instead of vanishing in the same frame. How long it lingers should be adjustable per component, half a second by default, with zero making it disappear together with the element. Components with no trail assigned must behave as they do today, and reward totals and completion callbacks must keep their timing.

The component serializes `_trailPrefab` right beside `_flyingPrefab`, so a designer reasonably expects it to work. When an element is set up, though, it is parented under `_elementsRoot`, placed at `animParams.startPoint` and scaled from `startWorldRect`, and nothing in that setup touches the trail. The slot promises something the flight never delivers, so what I need to add is the behaviour behind an option that already exists in the inspector.

The simplest way to make a trail follow an element is to make it a child of that element. The transform hierarchy then does the following, and I don't need a second tween or an `Update` method to keep two objects in step. It also settles ownership: whatever destroys the element destroys the trail too, with no extra bookkeeping. The alternative, a sibling under `_elementsRoot` driven by its own sequence, would have to copy whatever path the movement setting builds, and that is a poor trade for a visual extra.

Timing of the attachment matters. I create the trail just after the position and scale are assigned, while the element is still inactive. A `TrailRenderer` or particle system that became active before the placement could draw a streak from wherever the instance was first created to the start point. Attached to an inactive, already placed parent, it stays dormant until the element is switched on, which the movement setting probably does when the staggered delay runs out.

Arrival is the awkward part. Both endings call `Destroy(rectTr.gameObject)`: the last element does it inside its appended callback, the earlier ones in their `OnKill` handler. A child trail would disappear in the same frame, exactly when its tail is most visible. So just before each of those calls I hand the trail to a helper that moves it to `_elementsRoot` with its world position kept, stops its particle systems and schedules its destruction after `_trailLingerTime`. `Stop()` ends emission but lets live particles finish, and a trail renderer that no longer moves shortens by its own settings.

Take an element that starts at (100, 200) and ends at (900, 50), with a trail prefab assigned. Today it is placed at (100, 200), flies bare, and is destroyed on arrival. With the new lines it carries a trail child from (100, 200). On arrival the trail is reparented to the root at (900, 50), the element is destroyed as before, and the trail object goes half a second later with the default linger. If `_trailLingerTime` is 0, the helper returns early, the trail stays a child, and it is destroyed with the element.

The helper has to tolerate a trail that is missing for several reasons. With no prefab assigned, `AttachTrail` returns null and `DetachTrail` does nothing, so those components take the same steps as before. The same check covers a trail that has already been destroyed with its element, because Unity's null comparison treats a destroyed object as null. That matters for cancellation, where `KillAnimation` probably destroys element objects directly while their sequences may still run callbacks later.

There is one more state to guard against. A trail under an inactive element is itself marked active and is hidden only by its parent. Moving it to the root at that point would make it appear suddenly for an element the player never saw. Checking `activeInHierarchy` avoids this: a trail that isn't showing stays attached and goes away with its element.

Reward reporting must not shift. In the last element's callback the final total is still reported first, then the trail is released, the element is destroyed, and `animParams.callback` fires. The linger doesn't delay completion, because the destruction is scheduled by Unity and isn't appended to the sequence. One visible consequence is that trail objects can remain under `_elementsRoot` for a short while after the completion callback. Code that counts children there to decide whether a batch is finished would notice, and that should be checked.

The linger time belongs on the component, not in `UIFlyingAnimParams`. It describes how a particular trail prefab fades, and the prefab is already chosen on the component. The reward controller keeps separate instances for coins, keys, hearts, boosters and others, so each can have its own trail and its own value without any change to its `PlayAnimation` calls. The other thing to look at before release is existing scenes and prefabs: any component that already has something in the trail slot will now start showing it.

A play-mode test should pin down that each element gets one trail child when a prefab is assigned and none when the slot is empty. It should also check that after arrival the trail sits under the root at the arrival position and is gone once the linger time has passed, while a linger of 0 leaves nothing behind. A further case should destroy an element before it becomes active and confirm that no orphaned trail appears. Finally, the sequence of reported totals and the single completion callback should be compared with and without a trail, since those must be identical.

@@ -4,6 +4,7 @@
  * Each element reports a running reward total through the end callback, and the last one closes
  * the batch and fires the completion callback. Batches sit in a shared set so KillAnimation can
  * stop them and report the full reward.
+ * A trail prefab, when assigned, follows each element and stays for a moment after it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	[SerializeField]
 	private GameObject _trailPrefab;
+
+	[SerializeField]
+	[Tooltip("Seconds a trail stays after its element arrives. Zero removes it with the element.")]
+	private float _trailLingerTime = 0.5f;
 
 	private int _leftRewardCount;
 
@@ -108,6 +113,10 @@
 			// The start rect's size becomes the element's scale.
 			rectTr.localScale = new Vector3(animParams.startWorldRect.size.x, animParams.startWorldRect.size.y, 1);
 
+			// The element is placed and still inactive here, so the trail can't draw a streak
+			// from the spawn position to the start point.
+			var trail = AttachTrail(rectTr);
+
 			// Cumulative amount after this element; 2.5 per element gives 2, 5, 8, 10 and so on up
 			// to 25, because halves round to even.
 			var valueToAdd = Mathf.RoundToInt(currentValue * (i + 1));
@@ -135,6 +144,7 @@
 						seq.Kill(true);
 					}
 					EventHelper.SafeCall(_endFlyingItem, valueToAdd);
+					DetachTrail(trail);
 					Destroy(rectTr.gameObject);
 					EventHelper.SafeCall(animParams.callback);
 				});
@@ -146,6 +156,7 @@
 				flyingAnimStepSeq.OnKill(delegate
 				{
 					curElementAnimSequences.Remove(flyingAnimStepSeq);
+					DetachTrail(trail);
 					Destroy(rectTr.gameObject);
 				});
 			}
@@ -158,6 +169,46 @@
 		{
 			seq.Restart();
 		}
+	}
+
+	/// <summary>
+	/// Puts a trail under the element, so it follows the flight and is destroyed with the element
+	/// unless it is detached first. Returns null when no trail prefab is assigned.
+	/// </summary>
+	private GameObject AttachTrail(RectTransform element)
+	{
+		if (_trailPrefab == null)
+		{
+			return null;
+		}
+
+		var trail = Instantiate(_trailPrefab, element, false);
+		// First in order, so the element's other children are drawn over it.
+		trail.transform.SetAsFirstSibling();
+		return trail;
+	}
+
+	/// <summary>
+	/// Leaves the trail where its element arrived, stops its particles and destroys it after
+	/// the linger time.
+	/// </summary>
+	private void DetachTrail(GameObject trail)
+	{
+		// A trail may already be destroyed with its element, and one that isn't showing must not
+		// pop up under the root. Without a linger time it simply goes with the element.
+		if (trail == null || !trail.activeInHierarchy || _trailLingerTime <= 0)
+		{
+			return;
+		}
+
+		trail.transform.SetParent(_elementsRoot, true);
+
+		foreach (var particles in trail.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+
+		Destroy(trail, _trailLingerTime);
 	}
 
 	private static bool IsLastStep(int i, int _currentFlyCount)
